A gacha slot refuses to build an icon while it already holds one. The request is dropped silently and its callback never runs, so every caller has to know which kind of icon is in the slot and remove that kind first. Forgetting this leaves the old item on display with no hint why. Let a caller ask, per request, for whatever the slot holds to be replaced by the new costume or weapon icon. Callers should also be able to tell whether a slot is occupied, and to empty it without knowing the kind. Existing calls must behave as they do now.

Both create methods open with the same test: if CostumeUi or WeaponUi is not null, return. The return comes before BaseIconUI.CreateUI and before the callback, so a call on an occupied slot has no effect at all. Nothing comes back to the caller either, since both methods are void. The header comment states the consequence plainly: the matching Remove method has to run before a different icon can be created.

That puts the slot's bookkeeping on its users. The list code that fills these slots already carries it: it calls RemoveWeaponUI ahead of CreateCostumeUI, and RemoveCostumeUI ahead of CreateWeaponUI. Any other screen that reuses a slot has to repeat the pairing, and a wrong or missing Remove fails quietly. The slot holds both references and knows exactly what is in it, so it is the natural place to do the clearing.

Take a slot that holds a weapon icon and receives CreateCostumeUI("slot3", path, callback). Under the present lines the guard sees WeaponUi set and returns: WeaponUi still points at the old icon, CostumeUi stays null and the callback does not run. If the caller then touches CostumeUi, it hits a null reference some distance from the real cause. With replacement requested, the same call removes the weapon icon, sets WeaponUi to null, creates the costume icon and runs the callback, so the caller ends up with the slot it asked for.

I do not want to make replacement the default. Someone may rely on a second create being a harmless no-op, for instance a refresh that calls it again for a slot already filled and expects the icon to survive. Building a new icon each time would discard whatever data had been set on the old one and run a callback that is skipped today. So the choice becomes a trailing optional parameter, replace, defaulting to false. Calls that pass two or three arguments still compile, and the same slot3 call without the flag still returns early with the weapon icon in place.

A property on the slot that switches the behaviour for all later calls would also work, but then the meaning of a create call depends on something set elsewhere, perhaps long before. A parameter keeps the decision where the request is made. A separate pair of replace methods would duplicate the creation code or wrap it, for no gain over one flag.

There is a question of what replacement means when the slot already holds the same kind. I could keep a costume icon when a costume is requested and only swap across kinds, but then the caller would get an icon still carrying the previous item's data and input callbacks. The simpler rule is that replace always discards what is there and builds afresh. A caller that wants to reuse an icon of the same kind can check CostumeUi or WeaponUi and update it directly, and the default path leaves that option alone.

The guard is identical in both methods, so the decision goes into one private helper, PrepareSlot. It returns true for an empty slot, false for an occupied slot without the flag, and otherwise clears the slot and returns true. It rests on two small public members that are useful by themselves: HasIcon, which is the old guard condition under a name, and RemoveIcon, which empties the slot regardless of kind. RemoveIcon simply calls RemoveCostumeUI and RemoveWeaponUI, because each of those already returns at once when its own reference is null. That keeps destruction and the clearing of references in the two places that do it today.

Failure deserves a thought. The result of CreateUI is cast with "as", so the reference can come back null if creation fails or yields another component, and the callback still runs in that case. With replacement the old icon has already gone by then, so the slot ends up empty. I accept that: showing the previous item after a request for a different one would be more misleading than an empty slot. The documentation on the helper says that clearing comes first.

DestroyIcon probably defers the actual destruction to the end of the frame, as Unity's Destroy does, so the old and new objects may briefly share the anchor. The list code already removes one kind and creates the other in direct succession, so this is not a new situation. The slot tracks icons by reference and not by name, so two objects with the same name for a moment do not confuse it.

Replacement touches only the icon. The New and lock sprites belong to the slot and are switched by their own setters, and a caller may well set them before or after creating the icon. Resetting them inside RemoveIcon would make that order matter, so I leave them out and say so in its comment. The header comment has to mention the new option, since its claim that a Remove method must come first now holds only for plain calls. The comment inside RemoveCostumeUI needs the same qualification.

A test should pin down both sides of the flag for each kind. On an occupied slot, a call without replace must keep the same icon reference and never invoke the callback. With replace, the other kind's reference must become null, the requested one must be a new instance, and the callback must run exactly once. An empty slot must give the same result with either value. RemoveIcon should leave HasIcon false from either starting kind and do nothing on an empty slot.

@@ -1,8 +1,9 @@
 /*
  * Gacha slot wrapper that caches its "New" and lock sprites and an "IconPosition" anchor in Awake,
  * then hosts one item icon under that anchor. CreateCostumeUI and CreateWeaponUI create an M2-size
- * icon through BaseIconUI.CreateUI. Each does nothing, callback included, while either icon
- * already exists, so the matching Remove method must run before a different icon can be created.
+ * icon through BaseIconUI.CreateUI. By default each does nothing, callback included, while either
+ * icon already exists, so the slot must be emptied before a different icon can be created.
+ * Passing replace = true makes the slot empty itself first, whichever kind of icon it holds.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
 	public CostumeIconUI CostumeUi { get; private set; }
 	public WeaponIconUI WeaponUi { get; private set; }
+
+	/// <summary>
+	/// True while the slot holds an icon of either kind.
+	/// </summary>
+	public bool HasIcon
+	{
+		get { return CostumeUi != null || WeaponUi != null; }
+	}
 
 	/// <summary>
 	/// Parent for created icons; it is set only if the sprite lookups before it succeeded.
@@ -60,9 +69,16 @@
 	{
 		LockSprite.enabled = active;
 	}
-	public void CreateCostumeUI(string name, string path, System.Action CreateCallback = null)
+	/// <summary>
+	/// Creates a costume icon in the slot.
+	/// </summary>
+	/// <param name="replace">
+	/// False: an occupied slot is left as it is and the callback does not run.
+	/// True: the icon in the slot, costume or weapon, is removed first.
+	/// </param>
+	public void CreateCostumeUI(string name, string path, System.Action CreateCallback = null, bool replace = false)
 	{
-		if (CostumeUi != null || WeaponUi != null)
+		if (!PrepareSlot(replace))
 			return;
 		// Null if creation failed or the created component is not a CostumeIconUI; the callback
 		// still runs.
@@ -75,13 +91,21 @@
 	{
 		if (CostumeUi == null)
 			return;
-		// Destroys the icon's object, and clearing the reference lets a new icon be created.
+		// Destroys the icon's object, and clearing the reference lets a new icon be created
+		// without asking for a replacement.
 		CostumeUi.DestroyIcon();
 		CostumeUi = null;
 	}
-	public void CreateWeaponUI(string name, string path, System.Action CreateCallback = null)
+	/// <summary>
+	/// Creates a weapon icon in the slot.
+	/// </summary>
+	/// <param name="replace">
+	/// False: an occupied slot is left as it is and the callback does not run.
+	/// True: the icon in the slot, costume or weapon, is removed first.
+	/// </param>
+	public void CreateWeaponUI(string name, string path, System.Action CreateCallback = null, bool replace = false)
 	{
-		if (CostumeUi != null || WeaponUi != null)
+		if (!PrepareSlot(replace))
 			return;
 		WeaponUi = BaseIconUI.CreateUI(m_IconPos, BaseIconUI.ICON_TYPE.M2, ItemType.Weapon, name) as WeaponIconUI;
 
@@ -95,6 +119,29 @@
 		WeaponUi.DestroyIcon();
 		WeaponUi = null;
 	}
+	/// <summary>
+	/// Empties the slot whichever kind of icon it holds; does nothing on an empty slot.
+	/// The New and lock sprites are left as they are.
+	/// </summary>
+	public void RemoveIcon()
+	{
+		RemoveCostumeUI();
+		RemoveWeaponUI();
+	}
+	/// <summary>
+	/// Returns true if a new icon may be created now. With replace set, an occupied slot is
+	/// emptied here, before the new icon is created.
+	/// </summary>
+	bool PrepareSlot(bool replace)
+	{
+		if (!HasIcon)
+			return true;
+		if (!replace)
+			return false;
+
+		RemoveIcon();
+		return true;
+	}
 
 	/// <summary>
 	/// Has no effect until ScrollView has been assigned from outside.
